The guild tests check promotions and departures from one side only. After the world map promotion from "u2" to "u3", nothing asks whether "u2" lost the lead, and the reply to the player's own promotion never checks the former master. When a member leaves, nothing checks who is still in the guild. A client that ends up with two masters, or loses the wrong people, would still pass. The tests should fail whenever the member list or its single master is wrong after these notices, including a departure that follows a change of leader. All existing checks stay.

These tests push a notice through Send and then look at the shared guild. For leadership and membership they mostly look at the one member the notice is about. That is the weakness: a promotion has two ends, and a departure also says something about everybody who did not depart. The present assertions often cover one end and take the other on trust.

The clearest case is the second promotion, the one sent on the world map with "u2" as former master and "u3" as present master. The present lines assert that "u3" carries isGuildMaster, that there is still a single popup, and that the last log is a GuildMasterPromotionActionLog. Nothing there asks about "u2". Suppose the client sets the flag on "u3" and forgets to clear it on "u2". Every one of those checks passes, although the guild now has two masters.

The reply to PROMOTE_GUILD_MEMBER has the same hole. It names "guest-1" as former and "u3" as present master, and the test only asserts that "u3" holds the flag. The second half promotes "nobody" and asserts only that "u3" lost it. If the first reply never cleared "guest-1", that member would carry the flag to the end of the test unnoticed. That is an awkward thing to miss, since this reply is how the player's own action takes effect.

For departures the gap is widest in the NOTIFY_LEFT_GUILD_MEMBER test. It asserts that "u3" is no longer found and that one log names "Cid". A client that empties the whole list when "u3" leaves satisfies both. The kick test is better, because it also wants a length of 2 once "u2" is gone, but it still says nothing about which two members remain or whether the master among them kept the flag.

I could patch each spot with another Assert.False or Assert.NotNull. That would close today's holes, but each test would again list only the members somebody thought of, which is how the gap arose. What I want to state is the whole outcome: exactly these people are in the guild, and exactly this one leads it. A small private assertion, AssertRoster, says that in one line per case, and a stray second master cannot slip past it.

It takes the expected master and the other ids, walks guild.guildMembers once, and collects all user ids along with the ids of those with isGuildMaster set. It then compares both collections. The masters are compared as a collection and not just looked up, because the fault I care about is an extra entry. With the "u2" to "u3" example and the flag left on "u2", the expected masters are "u3" alone while the collected ones are "u2" and "u3", so the test fails where today it passes.

For the leaving example with an emptied list, the expected ids are "guest-1" and "u2" and the collected list has none, so that fails too. When the client behaves properly, the same call finds those two ids and "guest-1" as the only master, and it passes.

The order of members is not something these notices promise, so I sort both id lists before comparing, with ordinal comparison to keep the culture of the machine out of it. Sorting keeps duplicates, so a member who appears twice is still caught. I do not sort the masters: at most one is expected, and any second one already makes the comparison fail.

The promotion to "nobody" needs its own reading. There the former master loses the flag and no known member gains it, so the right outcome is a guild of three with no master at all. I let a null master stand for that, which keeps the case explicit in the test. It also catches "guest-1" if the flag was never cleared by the earlier reply. Whether a guild without a master is desirable is a separate question; the test already accepts that "u3" loses the flag there, and I only complete the picture.

One more combination deserves cases of its own: a departure after the lead has moved. In the kick and leave tests as they stand, no promotion comes first, so a client that rebuilds the list and restores the flag from stale data would probably look fine. I want one case where "u2" takes the lead and "u3" then leaves, ending with "u2" leading and "guest-1" beside it. The other moves the lead to "u2", then to "u3", and kicks "u2", the former master, ending with "u3" leading and "guest-1" beside it.

Both new cases use only notices and payload shapes that the tests already send, so they ask for no new behaviour from the client. I avoid having "guest-1" leave or be kicked in them, because that is probably the player's own id, and losing one's own guild is a different outcome from losing a fellow member. They do not look at logs or popups either, because their subject is the roster.

Every existing assertion stays, including the narrow ones that now overlap. They give a more direct message when the obvious half breaks, and the length of 2 in the kick test costs nothing. I still have to confirm against the client that the leave notice really shortens guildMembers and does not merely hide the member from GetMemberData; I expect it does, as the kick notice is already held to that. If it turns out otherwise, the stricter check has found a genuine fault, and the remedy belongs in the client, not in a looser test.

@@ -76,6 +76,30 @@
     }
 
     /// <summary>
+    /// Checks the whole member list at once: the master and the others are in the guild and nobody
+    /// else is, and only the master carries the master flag. A null master means that no member
+    /// carries it. The order of the members does not matter.
+    /// </summary>
+    void AssertRoster(string master, params string[] others)
+    {
+        List<string> expected = new List<string>(others);
+        if (master != null) expected.Add(master);
+        expected.Sort(StringComparer.Ordinal);
+
+        List<string> members = new List<string>();
+        List<string> masters = new List<string>();
+        foreach (GuildMemberData member in guild.guildMembers)
+        {
+            members.Add(member.userId);
+            if (member.isGuildMaster) masters.Add(member.userId);
+        }
+        members.Sort(StringComparer.Ordinal);
+
+        Assert.Equal(expected, members);
+        Assert.Equal(master == null ? new string[0] : new[] { master }, masters);
+    }
+
+    /// <summary>
     /// Takes key and value pairs and picks the put method by the value's type: Obj("guildId", 7,
     /// "coin", 30L) stores an int and a long. Any value that is not an int, a long or a string is
     /// cast to ISFSObject, so the argument count must be even.
@@ -166,6 +190,8 @@
         Send("NOTIFY_GUILD_MEMBER_PROMOTION", Obj("guildId", 7, "formerGuildMasterUserId", "u2", "presentGuildMasterUserId", "u3"));
         Assert.True(guild.GetMemberData("u3").isGuildMaster);
         Assert.Single(popups);
+        // "u2" has to give up the flag here too, or the guild would have two masters.
+        AssertRoster("u3", "guest-1", "u2");
         Assert.IsType<GuildMasterPromotionActionLog>(User().userGuildData.logs[User().userGuildData.logs.Length - 1]);
         Assert.Equal(logs + 1, User().userGuildData.logs.Length);
     }
@@ -177,12 +203,16 @@
         // "u3".
         Send("PROMOTE_GUILD_MEMBER", Obj("guildId", 7, "formerGuildMasterUserId", "guest-1", "presentGuildMasterUserId", "u3"));
         Assert.True(guild.GetMemberData("u3").isGuildMaster);
+        // The player, who led the guild until now, is an ordinary member afterwards.
+        AssertRoster("u3", "guest-1", "u2");
         Assert.Equal(string.Format(LocalizationText.IS_THE_LEADER_NOW, "Cid"), Assert.Single(popups).content);
 
         // With an unknown new master the former one still loses the flag, but no popup is raised
         // because there is no name to show.
         Send("PROMOTE_GUILD_MEMBER", Obj("guildId", 7, "formerGuildMasterUserId", "u3", "presentGuildMasterUserId", "nobody"));
         Assert.False(guild.GetMemberData("u3").isGuildMaster);
+        // Nobody known takes over, so all three stay and none of them is master.
+        AssertRoster(null, "guest-1", "u2", "u3");
         Assert.Single(popups);
     }
 
@@ -205,6 +235,8 @@
         Send("NOTIFY_KICKED_GUILD_MEMBER", Obj("guildId", 7, "kickedMemberId", "u2", "kickedMemberDisplayName", "Bob"));
         Assert.Null(guild.GetMemberData("u2"));
         Assert.Equal(2, guild.guildMembers.Length);
+        // The two who stay are the right ones, and the master is still the master.
+        AssertRoster("guest-1", "u3");
         KickActionLog log = Assert.IsType<KickActionLog>(Assert.Single(guild.logs));
         Assert.Equal("Bob", log.objectExtras);
     }
@@ -239,6 +271,29 @@
         Send("NOTIFY_LEFT_GUILD_MEMBER", Obj("leftMemberUserId", "u3"));
         Assert.Null(guild.GetMemberData("u3"));
         Assert.Equal("Cid", Assert.Single(guild.logs).subjectExtras);
+        // Only "u3" goes; the others stay as they were.
+        AssertRoster("guest-1", "u2");
+    }
+
+    [Fact]
+    public void ANewMasterKeepsTheLeadWhenAMemberLeaves()
+    {
+        // The lead moves to "u2" before "u3" leaves, so the shorter list must carry the new master
+        // and not the one the guild started with.
+        Send("NOTIFY_GUILD_MEMBER_PROMOTION", Obj("guildId", 7, "formerGuildMasterUserId", "guest-1", "presentGuildMasterUserId", "u2"));
+        AssertRoster("u2", "guest-1", "u3");
+        Send("NOTIFY_LEFT_GUILD_MEMBER", Obj("leftMemberUserId", "u3"));
+        AssertRoster("u2", "guest-1");
+    }
+
+    [Fact]
+    public void KickingAFormerMasterLeavesTheNewMasterInPlace()
+    {
+        // "u2" leads for a while and hands over to "u3"; the later kick takes only "u2" away.
+        Send("NOTIFY_GUILD_MEMBER_PROMOTION", Obj("guildId", 7, "formerGuildMasterUserId", "guest-1", "presentGuildMasterUserId", "u2"));
+        Send("NOTIFY_GUILD_MEMBER_PROMOTION", Obj("guildId", 7, "formerGuildMasterUserId", "u2", "presentGuildMasterUserId", "u3"));
+        Send("NOTIFY_KICKED_GUILD_MEMBER", Obj("guildId", 7, "kickedMemberId", "u2", "kickedMemberDisplayName", "Bob"));
+        AssertRoster("u3", "guest-1");
     }
 
     [Fact]
